HtmlColor can turn its levels into HTML text such as "#ff8000" or a short name like "silver", but nothing turns that text back into a color. Any code that needs a color from a stored or typed HTML value has to split and convert the hex digits itself, and it has to know which names the class writes. Please make it possible to read a color from the same forms the class produces: six-digit hex, the three-digit shorthand, and the named colors. Upper or lower case should work, and invalid text should be rejected clearly.

Today the class has two ways to build a color from outside data. ConvertOleColor takes an OLE value and unpacks red from the low byte, then green, then blue. The public constructor takes the three levels directly. For output, ToString formats the levels as "#{0:x2}{1:x2}{2:x2}" and then runs the result through a switch that swaps sixteen exact hex strings for their names to keep the HTML small. There is no inverse. A value that came out of ToString cannot go back in, so the class only converts in one direction.

That matters because the text form is the natural way to store or show a color. Callers already create colors from separate red, green and blue settings, which works, but anyone holding "#1e90ff" or "navy" must parse it themselves. They also need to copy the name list from the switch, and nothing keeps that copy in step. The class that writes the format should also read it.

I plan a public static Parse that takes a string and returns an HtmlColor or throws. I prefer a throwing method to a bool-returning try pattern because a bad value here is an input error the caller should hear about. It also keeps the surface small. A null argument gets an ArgumentNullException naming "value". Text that matches none of the accepted forms gets a FormatException whose message quotes the original input, formatted with CultureInfo.InvariantCulture like the existing ArgumentException in ConvertOleColor.

The accepted forms follow from what ToString writes, plus the usual HTML shorthand. After trimming surrounding whitespace, a leading "#" means hex digits. Three digits are expanded by doubling each one, so "f80" becomes "ff8800". Six digits are parsed with Int32.TryParse and NumberStyles.AllowHexSpecifier. Any other length is rejected. That style accepts upper and lower case digits and refuses signs and inner spaces. Six hex digits cannot exceed 0xffffff, so an int is wide enough. The byte order is the reverse of ConvertOleColor: in HTML text red is the high byte, so red is (rgb >> 16) & 0xFF, green is (rgb >> 8) & 0xFF and blue is rgb & 0xFF. Text without "#" is treated as a color name.

Names are where the code itself suggests two designs. The obvious one is to move the switch into a shared table and look it up in both directions. That means rewriting ToString, which is working and tested. The other is to keep the switch as the single source of names and search it through ToString. All sixteen names use only the levels 0x00, 0x80, 0xc0 and 0xff; silver is the only one that needs 0xc0. So I add a private static readonly array, NamedColorLevels, holding those four values. To resolve a name I loop over all 64 combinations, build each candidate, and compare its ToString with the input using StringComparison.OrdinalIgnoreCase. Sixty-four small formats per call is cheap for a color that is parsed now and then. ToString's output does not change at all.

The cost of the second design is a hidden coupling: if someone adds a name whose level is not in the array, Parse will silently fail to find it. I will state that in the comment above the switch, since that is where a maintainer adding a name will be reading. I will also extend the earlier comment about lowercase hex to say that Parse accepts either case, so the lowercase note is not mistaken for an input rule. The class summary gets a sentence saying the color can be read back from its text.

Some edge cases. An empty string or whitespace trims to "", has no "#", and matches no candidate, so it throws FormatException. A lone "#" leaves zero digits, fails the length check, and throws. "#12345" and "#1234567" fail the length check too. "#ggg" expands to six characters but Int32.TryParse rejects it. A name input can never accidentally match a combination that ToString leaves as hex: such a candidate prints with a leading "#", and name input never has one. "SILVER" or " Navy " match after trimming and ignoring case. Some hex text has the same value as a name, such as "#000080"; it parses to the same levels as "navy", so the two results compare equal under the existing Equals, which compares ToString output.

Some concrete values. For "#ff8000" today there is nothing to call. With the new code the digits parse to 0xff8000, giving red 255, green 128, blue 0. That is exactly new HtmlColor(255, 128, 0), whose ToString is "#ff8000", so the round trip holds. For "#F80" the digits expand to "FF8800", which gives 255, 136, 0. For "silver" the loop reaches red, green and blue all 0xc0. That candidate prints "silver", so the result is 192, 192, 192.

The definite-assignment rule needs a glance. I combine the length check and TryParse in one condition: digits.Length != 6 || !Int32.TryParse(..., out rgb). When the condition is false, both operands were evaluated, so rgb is assigned where it is read. The compiler accepts this for short-circuit or.

Nothing existing changes. The constructor, AdjustColor, ConvertOleColor, ToString and Equals keep their signatures and their results. The construction patterns callers use today, in the copier, the color styles, the main window and the tests, compile and behave as before. The new members use only System and System.Globalization, which are already imported, so no new using is needed. The private helpers return null on failure so that Parse has one place that builds the exception and its message.

Tests should pin the round trip for several values, including a named one, a plain hex one like 255, 128, 0, and silver, since that is the level the array exists for. They should cover shorthand expansion ("#F80" giving 255, 136, 0), case-insensitive names, and trimming. They should also check that Parse(null) throws ArgumentNullException and that "", "#", "#12345", "#ggg" and "notacolor" each throw FormatException.

@@ -6,9 +6,15 @@
 {
 	/// <summary>
 	/// Defines an HTML color with individual levels for red, green, and blue.
+	/// A color can also be read back from the HTML text that ToString writes.
 	/// </summary>
 	public class HtmlColor
 	{
+		/// <summary>
+		/// The only levels used by the named colors that ToString writes.
+		/// </summary>
+		private static readonly byte[] NamedColorLevels = new byte[] { 0x00, 0x80, 0xc0, 0xff };
+
 		/// <summary>
 		/// Adjust a color by the specified amount.
 		/// </summary>
@@ -65,6 +71,72 @@
 		}
 
 		/// <summary>
+		/// Converts an HTML color value to an HTML color.
+		/// Accepts "#rrggbb", the shorthand "#rgb", and the color names written by ToString, in any case.
+		/// </summary>
+		/// <param name="value">The HTML color value.</param>
+		/// <returns>The HTML color.</returns>
+		public static HtmlColor Parse(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			string text = value.Trim();
+			HtmlColor result = text.StartsWith("#", StringComparison.Ordinal)
+				? ParseHexDigits(text.Substring(1))
+				: ParseColorName(text);
+
+			if (result == null)
+			{
+				throw new FormatException(
+					String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid HTML color.", value));
+			}
+
+			return result;
+		}
+		private static HtmlColor ParseHexDigits(string digits)
+		{
+			// The shorthand form repeats each digit, e.g. "f80" is the same as "ff8800".
+			if (digits.Length == 3)
+			{
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+
+			int rgb;
+			if (digits.Length != 6
+				|| !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return null;
+			}
+
+			// Unlike an OLE color, HTML text holds red in the high byte, then green, then blue.
+			return new HtmlColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+		}
+		private static HtmlColor ParseColorName(string name)
+		{
+			// Every name written by ToString uses only these levels, so trying each combination
+			// and comparing its text finds the color without a second copy of the name list.
+			foreach (byte red in NamedColorLevels)
+			{
+				foreach (byte green in NamedColorLevels)
+				{
+					foreach (byte blue in NamedColorLevels)
+					{
+						HtmlColor candidate = new HtmlColor(red, green, blue);
+						if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+						{
+							return candidate;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Initializes a new HtmlColor object.
 		/// Used by the ConvertOleColor and AdjustColor static methods.
 		/// </summary>
@@ -103,7 +175,7 @@
 		public override string ToString()
 		{
 			// Levels are written as lowercase two-digit hex, e.g. 255, 128, 0 gives "#ff8000",
-			// which the switch below compares against.
+			// which the switch below compares against. Parse accepts either case.
 			string result = String.Format(
 				CultureInfo.InvariantCulture,
 				"#{0:x2}{1:x2}{2:x2}",
@@ -112,6 +184,8 @@
 				this.BlueLevel);
 
 			// Replace this string with a name if possible to reduce size of output.
+			// Parse finds these names by trying the levels in NamedColorLevels, so a new name
+			// with any other level needs that level added there.
 			switch (result)
 			{
 			case "#00ffff":
